When a COPY covers a whole subtree, one child that cannot be copied ends the entire request. The client gets a plain 409, the remaining siblings are never tried, and the items already created stay behind with nothing saying which item failed.

A failing child should instead be reported in the multistatus body under its own source path with a 409 status, and the copy should carry on with its siblings. If the requested item itself cannot be copied, the answer stays 409. Items created before a failure still remain, as they do today.

DoCopy works recursively: it creates the copy of one item and then calls itself for every child, in one loop for documents and one for containers. Both loops call DoCopy directly, with nothing around the call that could absorb an error. The catch at the bottom of DoCopy traces the exception and throws it again, so an error deep in the tree passes through every level above it until Execute answers 409, as the summary of DoCopy says.

That is reasonable when the requested item itself fails, because then there is nothing useful to report. It is a poor result for a child. The copy is not transactional, and the summary states that items created before the failure remain. The client therefore learns only that something went wrong, while the destination holds an unknown part of the tree. The multistatus format exists for this situation, yet GenerateMSResponse can only write entries with status 201.

Take a document with three blobs, a.txt, b.txt and c.txt, enumerated in that order, where copying the stored file of b.txt throws. Today the document and a.txt are created and each gets a 201 entry. Then b.txt throws, the exception is traced once for the blob and once more for the document, and the request ends in 409. The blob c.txt is never attempted. With the new behaviour the body has four entries: 201 for the document, 201 for the copy of a.txt, 409 for b.txt and 201 for the copy of c.txt. The exception is traced once, because it no longer passes through the document's own DoCopy call.

The boundary belongs around each child, so both loops call a new method, CopyChild, which calls DoCopy and turns an exception into a failure entry. I prefer this to swallowing the exception in DoCopy's own catch. DoCopy's catch serves the requested item and the children alike, and swallowing there would turn a failed top-level copy into an apparently successful multistatus answer. The rethrow therefore stays, and only the callers inside the loops treat the exception differently.

A try around each whole loop would be shorter, but it would still abandon the siblings after the first failure. With the boundary around the single child, every level of the tree handles its own children. If a blob fails three levels down, its parent document finishes its loop normally, and the levels above never see the exception. A child that fails before its own loop starts has none of its descendants attempted, which is right, because they have no complete parent to go under.

The failure entry needs an href, and there are two candidates. Successful entries use the href of the created copy, but for a failure that copy may not exist, since the creation itself may be what threw. Composing a destination path by hand would be guesswork, most of all for blobs, whose names in the destination probably differ from the source names. The source child always exists at this point, so I use its href. The client can then match the entry directly to the item it asked to have copied.

The entry carries the status directly inside the response element instead of inside a propstat. A propstat describes the outcome for properties, whereas here the whole item is affected, and WebDAV allows a bare status in a response for that. I keep 409 Conflict because it is the code that the same exception produces for the whole request today. A short fixed responsedescription says that the item was not copied completely. I do not put the exception message there, since it is internal text that already goes to the trace.

The wording "not copied completely" is deliberate. CreateChild can succeed and CopyProperties or the file copy can fail afterwards, which leaves a partly filled item in the destination. I considered deleting such an item, but removal can fail as well, and leaving created items in place is the documented behaviour. It can also happen that a child document is created and gets its 201 entry, and enumerating its children then throws. In that case the document has a 201 entry under its destination href and a 409 entry under its source href, and together those two entries describe what happened.

There is one trap in the XML writing. GenerateMSResponse opens the response element first and calls GetHref afterwards, while the arguments for the href element are evaluated. If GetHref threw at that point, the element would stay open. Today that matters little, because the request is abandoned anyway. Once CopyChild catches the exception and keeps writing, the failure entry would end up nested inside the half-written one. I therefore move the opening of an entry into a small shared method, StartResponseElement, which computes the href before it writes anything. Both kinds of entry use it.

An error in the writer itself, for instance because the connection is gone, is not hidden for good. If writing the failure entry also throws, that exception leaves CopyChild and travels upwards as it does now.

The condition on m_sDepth in front of the loops stays as it is, so a copy limited to the top item never reaches CopyChild and behaves as before. A copy in which every child succeeds writes the same entries in the same order. WebDAVHandler only constructs the handler with new CopyDAVHandler(this), and that constructor is not affected. The header comment promises 409 on any exception, which becomes false for children, so it has to be corrected together with the summary of DoCopy.

A test should copy a document whose middle blob fails and check for the 201, 201, 409, 201 sequence, with the source href on the failure entry and the third blob present in the destination. A second test should make the requested item itself fail and expect 409. A third should put the failure one level deeper and check that siblings of the parent are still copied. It is also worth parsing the body as XML in each multistatus case, so that an entry left open would be noticed.

@@ -5,7 +5,8 @@
  * through DoCopy, writing one multistatus entry per created item, and the Depth header decides
  * whether children are copied. Results: 404 for a missing source, 403 for the same path or no view
  * right, 412 for no destination or an existing one without overwrite, 405 for missing rights, 423
- * for locks, 409 on any exception.
+ * for locks, 409 on any exception that is not confined to a child. A child that cannot be copied
+ * gets a 409 entry of its own in the multistatus body, and its siblings are still copied.
  */
 namespace Dorneno.WebDAV.Server.Handler
 {
@@ -132,8 +133,7 @@
         /// </summary>
         private void GenerateMSResponse(IWebDavItem item)
         {
-            msWriter.WriteStartElement("response", "DAV:");
-            msWriter.WriteElementString("href", "DAV:", HttpUtility.UrlPathEncode(GetHref(item)));
+            StartResponseElement(item);
             msWriter.WriteStartElement("propstat", "DAV:");
             msWriter.WriteElementString("status", "DAV:", "HTTP/1.1 201 Created");
             msWriter.WriteStartElement("prop", "DAV:"); 
@@ -143,10 +143,36 @@
         }
 
         /// <summary>
+        /// Writes one response element for a child that could not be copied. The href is that of
+        /// the source item, because the copy may not exist. The status stands directly in the
+        /// response element, since it applies to the whole item and not to its properties.
+        /// </summary>
+        private void GenerateMSFailureResponse(IWebDavItem sourceItem)
+        {
+            StartResponseElement(sourceItem);
+            msWriter.WriteElementString("status", "DAV:", "HTTP/1.1 409 Conflict");
+            msWriter.WriteElementString("responsedescription", "DAV:", "The item was not copied completely.");
+            msWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Opens a response element and writes the href of the item. The caller closes the element.
+        /// </summary>
+        private void StartResponseElement(IWebDavItem item)
+        {
+            // The href is computed before anything is written, so an exception from GetHref leaves
+            // no open element behind and a failure entry can still follow.
+            string sHref = HttpUtility.UrlPathEncode(GetHref(item));
+            msWriter.WriteStartElement("response", "DAV:");
+            msWriter.WriteElementString("href", "DAV:", sHref);
+        }
+
+        /// <summary>
         /// Creates a copy of sourceItem under destParent according to its type: a blob goes under a
         /// document, and a document or container goes under a container. It copies properties and
-        /// link fields, and for blobs the stored file too. Exceptions are traced and rethrown so
-        /// Execute answers 409; items created before the failure remain.
+        /// link fields, and for blobs the stored file too. Exceptions are traced and rethrown: for
+        /// the requested item Execute answers 409, for a child CopyChild writes a failure entry.
+        /// Items created before the failure remain.
         /// </summary>
         private void DoCopy(IWebDavItem sourceItem, IWebDavItem destParent)
         {
@@ -189,7 +215,8 @@
                     {
                         foreach (IWebDavItem i in sourceDocument.Children)
                         {
-                            DoCopy(i, copyItem as Document);
+                            // A failing child is reported and does not stop its siblings.
+                            CopyChild(i, copyItem as Document);
                         }
                     }
                 }
@@ -206,7 +233,8 @@
                     {
                         foreach (IWebDavItem i in sourceContainer.Children)
                         {
-                            DoCopy(i, copyItem as Container);
+                            // As for documents, a failing child does not stop its siblings.
+                            CopyChild(i, copyItem as Container);
                         }
                     }
                 }
@@ -217,5 +245,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies one child of an item that has already been copied. If that fails, the child gets
+        /// a failure entry in the multistatus body and the caller goes on with the next child.
+        /// Descendants of the failed child that were not reached are not copied.
+        /// </summary>
+        private void CopyChild(IWebDavItem sourceChild, IWebDavItem destParent)
+        {
+            try
+            {
+                DoCopy(sourceChild, destParent);
+            }
+            catch (System.Exception)
+            {
+                // DoCopy has already traced the exception. If writing this entry fails as well,
+                // that exception is passed on to the caller.
+                GenerateMSFailureResponse(sourceChild);
+            }
+        }
     }
 }
